Dragging a stretch over many objects does needless work for every point tested: short-lived allocations on each region check, and a full copy of an object's grip points even when the first lies outside. Make these tests cheaper so dragging stays smooth, without changing what moves.

The region test behind the stretch is Inside, which asks regions.Any with a lambda that captures p. Each tested point therefore costs a closure object and a delegate before any Contains call runs. The displacement prompt probably re-evaluates the stretched objects as the cursor moves, so this cost is paid per point and per refresh, and it turns into garbage collector pressure during the drag.

The default branch of the object switch adds its own waste. It copies all grip points into a list, then runs TrueForAll through another lambda that only forwards to pointSelected. TrueForAll does stop at the first point outside, but by then the whole list has been built. The forwarding lambda also captures a method parameter, so it needs a closure of its own.

I replace both with plain loops. Inside walks the regions and returns true on the first one that contains the point, which is the same order and the same short circuit as Any. The default branch walks the grip points directly and returns at the first one outside. Remembering each point's membership between refreshes would save more, but it needs state that must stay in step with the objects, which is too much for a simple test. An object with 200 grip points, the first outside, has 200 points copied today and one region test made; with the loop it has one region test and no copy. If GetGripPoints yields lazily, the other 199 are not even produced; I still have to check whether it does.

The case to protect is an object with no grip points. Today the Count check keeps it still, whereas a bare loop would fall through and move it, so a flag records that at least one point was seen. A test should pin down three objects in this branch: no grip points stays, all points inside moves by d, and one point outside stays. A point inside two overlapping regions should still count once.

@@ -51,7 +51,14 @@
 
         // A point counts as selected when any one of the crossing regions contains it, so
         // overlapping regions never move a point twice.
-        bool Inside(Vector3d p) => regions.Any(re => re.Contains(p));
+        bool Inside(Vector3d p)
+        {
+            foreach (var re in regions)
+            {
+                if (re.Contains(p)) return true;
+            }
+            return false;
+        }
 
         var delta = await MoveCommand.GetDisplacementAsync(s, targets, EditorResources.StretchSecondPoint(),
             StretchCommand.Keywords, EditorResources.UiStretching(),
@@ -135,10 +142,15 @@
                 dim.IsBlockStale = true;
                 return;
             default:
-                var pts = e.GetGripPoints().ToList();
-                // A grip list that is empty never moves, because the count check runs before
-                // TrueForAll.
-                if (pts is { Count: > 0 } && pts.TrueForAll(p => pointSelected(p)))
+                // The first grip point outside ends the scan. An object without grip points
+                // never moves, because hasGrip stays false.
+                bool hasGrip = false;
+                foreach (var p in e.GetGripPoints())
+                {
+                    if (!pointSelected(p)) return;
+                    hasGrip = true;
+                }
+                if (hasGrip)
                     LinearTransforms.TransformOne(e, LinearTransforms.Move(d), text);
                 return;
         }
